The package publishes itself through the static Instance property from its constructor, before Visual Studio has sited it, and it never withdraws itself when it is disposed. Code that uses Instance to find the profiler summary tool window can therefore reach a package that cannot yet reach any shell service, or one that has already been shut down. Instance should hand out the package only while it is sited and usable. It should be null before initialization and after disposal. Disposing an older package object must not clear a newer one.

Today the constructor does two things. It registers a creator callback for SAQtimeTestService on the container it gets from GetService, and then it assigns m_package = this. The static Instance property returns that field unchanged. So a package object becomes visible to the rest of the program as soon as it is constructed. Nothing ever resets the field.

I know two things about the code that consumes Instance. The summary tool window host passes AQtimeTestPackage.Instance to its base constructor. The two tuip classes call AQtimeTestPackage.Instance.FindToolWindow(typeof(ProfilerSummaryWindowHost), ...). Finding or creating a tool window needs shell services such as the UI shell. A package only gets those once Visual Studio has called SetSite on it, and SetSite is what leads to Initialize. Between construction and Initialize the package has no site. A FindToolWindow call made in that window probably fails or returns nothing, and the caller cannot tell that it got a package that is not ready.

The other end of the lifetime has the same flaw. When Visual Studio shuts the package down, Package.Dispose runs, but m_package still points at the dead object. The comment in the constructor already admits that a later construction would simply replace the field. It says nothing about what happens when the first object goes away. After disposal, Instance keeps returning a package whose services are gone. The static reference also keeps the whole object graph alive.

The fix is to tie publication to the real usable lifetime. Initialize is the point where the base class has finished siting, and this file already treats it as that point, because it registers the editor factory there after base.Initialize. I will assign m_package right after base.Initialize and before the editor factory is created. That way anything the factory touches already sees a published package. The assignment leaves the constructor, together with its comment, which would otherwise become false.

For the teardown I will override Dispose(bool). It clears the field only when the field still refers to this object, and then calls base.Dispose. The reference check matters. If a second package object has been initialized in the meantime, disposing the first must not wipe out the second. The base call sits in a finally block so the package is always torn down even if the clearing step ever grows. I clear regardless of the disposing flag. While m_package holds the object, the finalizer cannot run anyway, so the flag carries no information here.

I considered keeping the assignment in the constructor and only adding the Dispose override. That leaves the early, unsited window in place, and that window is the part most likely to produce a package whose FindToolWindow misbehaves. I also considered having Instance check whether the package is sited before returning it. But the field would still be written at construction, and every read would pay for a check that the lifetime hooks make unnecessary. Moving the write to Initialize and clearing it in Dispose keeps Instance a plain field read. It also makes the null state mean exactly one thing: there is no usable package.

The service registration stays where it is. Visual Studio can only query the promoted SAQtimeTestService after it has loaded and sited the package, so OnCreateService runs after Initialize. The AQtimeTestTuip it builds will therefore still find a published Instance when it calls FindToolWindow. The same holds for ProfilerSummaryWindowHost, which is only constructed through FindToolWindow on the sited package. In the normal flow every consumer gets the same object it gets today.

Consider a concrete sequence. Visual Studio constructs package A. Under the present lines Instance returns A at once, while A has no site. Under the new lines Instance returns null until SetSite drives Initialize, and only then returns A. Next, Visual Studio disposes A. Today Instance still returns the disposed A. With the change, m_package equals A, so it is reset, and Instance returns null. Now take the replacement case. A is initialized, then B is initialized, then A is disposed. Today Instance returns B, as it does with the change. With the change, the check finds that m_package is B rather than A, so B stays published.

Some comments need updating. The field comment should say that the field holds the sited package. The summary of Instance should say when it is null. The constructor comment about Instance staying null until construction no longer applies, so it goes along with the assignment. The other constructor comments, about the container and the promotion to parent containers, stay as they are.

A test should pin down that Instance is null before and right after construction. It should check that Instance is the package after Initialize, and null again after Dispose. It should also check that disposing an older package leaves a newer, initialized one in Instance.

@@ -33,7 +33,7 @@
     [ProvideServiceForTestType(typeof(ProfilerTestElement), typeof(SAQtimeTestService))]
     internal sealed class AQtimeTestPackage : Package 
     {
-        // The package instance
+        // The sited package instance; null before Initialize runs and after the package is disposed
         static AQtimeTestPackage m_package;
 
         /// <summary>
@@ -53,13 +53,13 @@
                 container.AddService(typeof(SAQtimeTestService), callback, true);
             }
 
-            // Instance stays null until a package is constructed; a later construction would
-            // replace it.
-            m_package = this;
+            // The package is not published here: it has no site yet, so tool window lookups made
+            // through Instance could not reach any shell service. Initialize publishes it.
         }
 
         /// <summary>
-        /// Gets package instance
+        /// Gets the sited package instance. Returns null before the package has been initialized
+        /// and after it has been disposed; a later initialized package replaces an earlier one.
         /// </summary>
         internal static AQtimeTestPackage Instance
         {
@@ -79,6 +79,10 @@
         protected override void Initialize()
         {
             base.Initialize();
+
+            // Publish the package only now that it is sited, so FindToolWindow and the tool window
+            // hosts built from Instance can reach the shell services they need.
+            m_package = this;
 
             // Registration happens after base.Initialize, once the package is set up.
             AQtimeTestEditorFactory editorFactory = new AQtimeTestEditorFactory();
@@ -101,5 +105,20 @@
             // not the droid we're looking for...
             return null;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                // Stop handing out this package once it has been shut down, but never clear an
+                // instance published by another, still living package object.
+                if (ReferenceEquals(m_package, this))
+                    m_package = null;
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
     }
 }
